The code in SecurityEntityTranslator that turns a group or user into a SecurityEntityAggregate is harder to read than its job warrants. The rule for copying one group member sits in a deeply indented inline block, the "Timestamp" property lookup is spelled out twice within one condition, and the user's role collection is cast and fetched separately for IDs and names. Make this path short enough to follow at a glance, with each rule stated once. Behaviour must not change: same cache decisions, same members in the same order including null elements, same role arrays, same public surface.

The branch that fills the aggregate mixes two levels of detail. At the upper level it decides whether the cached entry is still good, and then fills Members for a group or RoleIDs and RoleNames for a user. At the lower level it spells out how a timestamp is fetched and how a single membership becomes a security entity. The lower level takes up most of the room, so the simple outline of the method is hard to see.

The worst spot is the Members projection. Its lambda has a block body with two guarded returns and a final null, indented far to the right, so an ordinary Select looks like the main event. The rule itself is small: prefer the member group, otherwise the member user, otherwise null. It deserves a name, and CloneMember says what it does. I keep the two null checks and the casts to ISecurityEntity as they are and only change where they live, because the order of the checks is the behaviour. If a membership ever carried both references, the group would win today, and it must still win afterwards.

I considered squeezing the lambda into a chained conditional expression instead. That would be shorter, but two nested conditionals with casts are not easier to read than two plain ifs, and the remark about null elements would still have to sit in the middle of the method. A private static method gives that remark a natural home and lets the calling line read as a plain projection. With a single parameter, the method can be passed straight to Select. That relies on the elements of Members being GroupMembership, which they almost certainly are; the compiler settles it either way.

The freshness condition has real duplication: the GetProperty call with its byte[] type argument and the "Timestamp" string appears once for the cached entity and once for the source. A typo in one of the two strings would compile and then compare different properties. With GetTimestamp the string exists in one place and the condition reads as a comparison of two timestamps. The null test on seData stays in front of it with the same short-circuit, so a missing entry still never reaches the property lookup. I leave TimestampEquals in the condition rather than hiding the whole comparison, since that call is already clear.

For a user, the cast to User and the read of UserRoles happen twice, once per array. Holding the collection in a local states directly what the comment above already promises, that both arrays come from the same sequence. The collection is still walked twice, once for RoleID and once for RoleName, so index i keeps describing the same role in both. The only difference is that the property is read once instead of twice, which should matter to nobody unless its getter has side effects, and I do not expect that.

Take a group with three memberships: the first has MemberGroup G1, the second only MemberUser U1, the third neither. The present lambda gives an array of three: a clone of G1, a clone of U1, and null. CloneMember, called for each in turn, gives the same three in the same positions. For a user whose roles are 1 "A" and 2 "B", RoleIDs is [1, 2] and RoleNames is ["A", "B"] both before and after. If the cached timestamp is {0, 1} and the source has {0, 2}, the same two arrays reach TimestampEquals as before, so the same rebuild follows.

Nothing outside the class needs to follow. Both helpers are private and static and need no state from the instance. The places that register this translator simply construct it without arguments and hand it over, and that is untouched.

A test worth having would pin the parts a later cleanup could easily disturb: a group with one group member, one user member and one empty membership, checking order and the null element; a membership with both references set, checking that the group is chosen; and a user with two roles, checking that the ID and name arrays line up. A further case with an equal and then a changed timestamp would guard the reuse decision.

@@ -53,7 +53,7 @@
                     // the cached entity's Timestamp bytes differ from the source's, a fresh
                     // aggregate is built and added under the same key.
                     if (seData == null ||
-                        !EntityUtils.TimestampEquals(EntityUtils.GetProperty<byte[]>(seData.SecurityEntity, "Timestamp"), EntityUtils.GetProperty<byte[]>(se, "Timestamp")))
+                        !EntityUtils.TimestampEquals(GetTimestamp(seData.SecurityEntity), GetTimestamp(se)))
                     {
                         seData = new SecurityEntityAggregate
                                      {
@@ -64,32 +64,15 @@
 
                         if (se is Group)
                         {
-                            // Each membership becomes a clone of its member group or, failing
-                            // that, its member user. A membership with neither gives a null
-                            // element in Members.
-                            seData.Members =
-                                ((Group) se).Members.Select(gm =>
-                                                                {
-                                                                    if (gm.MemberGroup != null)
-                                                                    {
-                                                                        return
-                                                                            (ISecurityEntity)EntityUtils.Clone(gm.MemberGroup);
-                                                                    }
-                                                                    if (gm.MemberUser != null)
-                                                                    {
-                                                                        return (ISecurityEntity)EntityUtils.Clone(gm.MemberUser);
-                                                                    }
-                                                                    return null;
-                                                                }).ToArray();
+                            seData.Members = ((Group) se).Members.Select(CloneMember).ToArray();
                         }
                         else if (se is User)
                         {
                             // RoleIDs and RoleNames come from the same UserRoles sequence, so
                             // index i in both arrays describes the same role.
-                            seData.RoleIDs =
-                                ((User) se).UserRoles.Select(ur => ur.Role.RoleID).ToArray();
-                            seData.RoleNames =
-                                ((User) se).UserRoles.Select(ur => ur.Role.RoleName).ToArray();
+                            var userRoles = ((User) se).UserRoles;
+                            seData.RoleIDs = userRoles.Select(ur => ur.Role.RoleID).ToArray();
+                            seData.RoleNames = userRoles.Select(ur => ur.Role.RoleName).ToArray();
                         }
 
                         seDataCache.Add(se.SecurityGuid, seData);
@@ -142,5 +125,27 @@
         }
 
         #endregion
+
+        private static byte[] GetTimestamp(ISecurityEntity entity)
+        {
+            return EntityUtils.GetProperty<byte[]>(entity, "Timestamp");
+        }
+
+        /// <summary>
+        /// Clones the member group of a membership or, failing that, its member user.
+        /// A membership with neither gives null, which ends up as a null element in Members.
+        /// </summary>
+        private static ISecurityEntity CloneMember(GroupMembership membership)
+        {
+            if (membership.MemberGroup != null)
+            {
+                return (ISecurityEntity)EntityUtils.Clone(membership.MemberGroup);
+            }
+            if (membership.MemberUser != null)
+            {
+                return (ISecurityEntity)EntityUtils.Clone(membership.MemberUser);
+            }
+            return null;
+        }
     }
 }
